The folder property editor has no way to keep a particular property off limits. The provider says every property is editable for every entity, and every requested change goes into the update request. Sites that maintain some folder properties by other means need to protect them. Whoever creates the provider should be able to supply a rule that, for an entity and a property, gives a reason for refusing the edit. Refused properties must show as not editable, must never be sent, and must appear as failed result rows carrying that reason. A provider created without a rule must behave as it does now.

The starting point is IsPropertyEditableForEntity, which ignores both of its arguments and returns true. The interface asks a question per entity and per property, so the editor is built to hear "no", but this provider never says it. Anyone who wants a folder property protected has nothing to configure.

The second half of the gap is in UpdateEntity. It hands the whole changes dictionary to the UpdateFolderProperties request and executes it. So even if the editability answer became smarter, a change that reached UpdateEntity by some other route would still be written. Bulk entry across several selected folders is probably one such route, since a property may be allowed on one folder and refused on the next. I want both methods to consult the same rule.

For the shape of the rule I considered a plain yes-or-no predicate and a fixed list of property names. The predicate leaves me with a failed row and nothing to say in it, and a new message would need a resource string that lives outside this class. A list of names cannot distinguish between entities, although the method receives one. A function that returns the reason solves both: no reason means the edit is allowed, and any text is both the refusal and the message for the user. It also leaves wording and translation to whoever wrote the rule.

The rule arrives through a constructor and is held in a readonly field. A settable property would allow the rule to change between the moment the editor asks what is editable and the moment it saves, which is confusing for no gain. The application plug-in registers this provider with a parameterless constructor call under "FLDR", so an explicit parameterless constructor has to remain. It passes null on to the new one, and null means that nothing is refused.

An empty reason needs a decision. I treat null and empty text alike as "editable", because a failed row with a blank message tells the user nothing. That normalisation sits in one small helper, GetRefusalReason, which both the editability check and the save path call, so the two cannot drift apart on what counts as a refusal.

On the save path I split the requested changes before the request is built. Permitted ones go into a new dictionary, and refused ones into a list of property and reason pairs in the order they are met. I don't remove entries from the caller's dictionary: the caller owns it and may well pass the same instance for the next folder, where the rule could answer differently. The copy is created with the comparer of the incoming dictionary, so key lookups inside the request work as they would on the one passed in.

When there is no rule, or changes is null, the split returns the very same reference it was given and an empty refusal list. That keeps the default path honest: the request receives the same object as today, it is executed under the same circumstances, and the test that chooses between per-property rows and the no-changes row sees the same dictionary.

Take a concrete case: changes holds Title set to "Plant A" and Cost Centre set to "77", and the rule refuses Cost Centre with "Maintained by finance". Under the present lines IsPropertyEditableForEntity returns true for both, the request carries both, and the loop goes over whatever the request reports for the two. With the rule in place, Cost Centre is reported as not editable, the request carries only Title, the rows for Title come out of the request's Result as before, and one more row follows with Cost Centre, success false, no values and the text "Maintained by finance".

Now the case where only Cost Centre is in changes. Today it is simply sent. After the split the permitted dictionary is empty while one refusal is recorded. Executing an update with nothing in it for a folder whose only change was refused is pointless, so I skip execution when there are refusals and no permitted changes. I keep that condition narrow on purpose. A null or empty changes argument still executes the request, because that is what happens now and I have no reason to alter it here.

That same case affects the else branch, which reports that no changes were needed. If I only switched its test to the permitted dictionary, a fully refused save would produce a successful "no changes" row beside the failed one, which is contradictory and wrong. The branch therefore becomes conditional on there being no refusals. For null or empty input the refusal list is always empty, so the single no-changes row still appears there, with or without a rule.

Refused rows go after the others, added in one loop just before the method returns. Merging them into the original order would mean matching the request's results back to the input keys, and nothing here promises that the request reports in that order. The old and new values in a refused row are null. The no-changes row already does that, so the row type accepts it, and I have no current value at hand without asking the server. Showing the attempted value as a new value could also suggest that it was stored.

Two points rest on types defined elsewhere. I read DisplayName from the PropertyDefinition key for the refused rows, which is probably the same name the request's own rows use, and that should be confirmed by building. The rule also receives the entity as IEntity instead of Folder, because that is what IsPropertyEditableForEntity is given, and casting there would force a decision about other entity types that the rule's author is better placed to make.

If the rule itself throws, I let the exception travel. Swallowing it would mean guessing whether the property is protected, and either guess can be wrong. Because the split is done before the request is constructed, a throwing rule leaves that folder unwritten, which is the safer side. The comments need to follow as well: the header should mention the rule, the summary on UpdateEntity says rows depend only on changes, and that stops being true.

Tests should pin down the default first: with the parameterless constructor every property is editable, and the request receives the caller's own dictionary. With a rule, I would check a mixed set, a fully refused set where nothing is executed and no successful row appears, and an empty set that still executes and gives the single no-changes row. A rule returning empty text should count as permission, and the caller's dictionary should hold the same entries after the call. The request goes through RequestRuntimeManager, so checking execution probably needs a substitute executor.

@@ -2,8 +2,11 @@
  * Lets the property editor work on folders. Users choose folders in an advanced search dialog, and
  * locked folders are kept out of editing with a recorded reason. Property changes are sent in one
  * update request per folder, and the per-property outcomes are turned into result rows for
- * display. Reservation is only a lock check, and removing reservations does nothing.
+ * display. Reservation is only a lock check, and removing reservations does nothing. A provider can
+ * be given a rule that refuses edits to chosen properties; refused changes are never sent and are
+ * shown as failed rows with the rule's reason.
  */
+using System;
 using System.Collections.Generic;
 using Connectivity.Application.VaultBase;
 using Connectivity.Common;
@@ -22,6 +25,27 @@
 {
     public class FolderEditPropertiesProvider : IEditPropertiesProvider
     {
+        // Null when no property is to be refused.
+        private readonly Func<IEntity, PropertyDefinition, string> refusalRule;
+
+        /// <summary>
+        /// Creates a provider that lets every property be edited.
+        /// </summary>
+        public FolderEditPropertiesProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that refuses edits to some properties. The rule returns the reason, as
+        /// shown to the user, why the property of the entity may not be edited. It returns null or
+        /// empty text when the property may be edited. A null rule refuses nothing.
+        /// </summary>
+        public FolderEditPropertiesProvider(Func<IEntity, PropertyDefinition, string> refusalRule)
+        {
+            this.refusalRule = refusalRule;
+        }
+
         public string GetAddMenuText()
         {
             return Resource.editPropertiesAddFolderMenuText;
@@ -94,25 +118,35 @@
         //the server automatically drops any folder reservations
         public bool IsPropertyEditableForEntity(IEntity entity, PropertyDefinition propDef)
         {
-            // Every property is reported as editable for every entity.
-            return true;
-        }
-
-        /// <summary>
-        /// The update request is run even when changes is null or empty; the result rows depend
-        /// only on changes.
+            // Every property is editable unless the refusal rule gives a reason against it.
+            return GetRefusalReason(entity, propDef) == null;
+        }
+
+        /// <summary>
+        /// Changes that the refusal rule forbids are left out of the update request. They come back
+        /// as failed rows after all other rows, each with the rule's reason. The request is run even
+        /// when changes is null or empty, but not when every requested change was refused.
         /// </summary>
         public IEntity UpdateEntity(IEntity entity, Dictionary<PropertyDefinition, object> changes,
             bool syncOnly, string newIterationCommant, out List<ClientShared.Doc.Presentation.API.Dialogs.Result> results)
         {
             Folder toModify = entity as Folder;
 
+            List<KeyValuePair<PropertyDefinition, string>> refusals;
+            Dictionary<PropertyDefinition, object> permittedChanges = GetPermittedChanges(entity, changes, out refusals);
+
             DocRequests.Folder.UpdateFolderProperties updateFolderProperties = new DocRequests.Folder.UpdateFolderProperties(
-                ConnectionManager.Instance.Connection, toModify, changes);
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(updateFolderProperties);
+                ConnectionManager.Instance.Connection, toModify, permittedChanges);
+
+            // When every requested change was refused there is nothing to send.
+            bool allRefused = refusals.Count > 0 && permittedChanges.Count == 0;
+            if (!allRefused)
+            {
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(updateFolderProperties);
+            }
 
             results = new List<ClientShared.Doc.Presentation.API.Dialogs.Result>();
-            if (changes != null && changes.Count > 0)
+            if (permittedChanges != null && permittedChanges.Count > 0)
             {
                 foreach (DocRequests.Folder.UpdateFolderProperties.PropertyResult changesResult in updateFolderProperties.Result)
                 {
@@ -132,7 +166,7 @@
                         resultMessage));
                 }
             }
-            else
+            else if (refusals.Count == 0)
             {
                 // With no changes, one successful row is returned with no property name and no
                 // values, saying that no changes were needed.
@@ -145,7 +179,55 @@
                     Request.Document.Resource.editPropertyNoChangesNecessaryMessage));
             }
 
+            // Refused changes were never sent, so their rows carry no values, only the reason.
+            foreach (KeyValuePair<PropertyDefinition, string> refusal in refusals)
+            {
+                results.Add(new ClientShared.Doc.Presentation.API.Dialogs.Result(
+                    toModify.Name,
+                    refusal.Key.DisplayName,
+                    false,
+                    null,
+                    null,
+                    refusal.Value));
+            }
+
             return toModify;
+        }
+
+        /// <summary>
+        /// Returns the changes that may be sent and lists the refused properties with their reasons.
+        /// The given dictionary is never modified; it is returned as it is when there is no rule.
+        /// </summary>
+        private Dictionary<PropertyDefinition, object> GetPermittedChanges(IEntity entity,
+            Dictionary<PropertyDefinition, object> changes, out List<KeyValuePair<PropertyDefinition, string>> refusals)
+        {
+            refusals = new List<KeyValuePair<PropertyDefinition, string>>();
+            if (refusalRule == null || changes == null)
+            {
+                return changes;
+            }
+
+            Dictionary<PropertyDefinition, object> permitted = new Dictionary<PropertyDefinition, object>(changes.Comparer);
+            foreach (KeyValuePair<PropertyDefinition, object> change in changes)
+            {
+                string reason = GetRefusalReason(entity, change.Key);
+                if (reason == null)
+                {
+                    permitted.Add(change.Key, change.Value);
+                }
+                else
+                {
+                    refusals.Add(new KeyValuePair<PropertyDefinition, string>(change.Key, reason));
+                }
+            }
+            return permitted;
+        }
+
+        // Returns null when the property may be edited. Empty text from the rule counts as no reason.
+        private string GetRefusalReason(IEntity entity, PropertyDefinition propDef)
+        {
+            string reason = refusalRule == null ? null : refusalRule(entity, propDef);
+            return string.IsNullOrEmpty(reason) ? null : reason;
         }
     }
 }
